When the DOS tables hold several rows for one person, the import quietly lets the last row win. Several ALK rows all land on the same latest employment, each overwriting the one before, and several matching LEVON rows with different account numbers leave whichever account comes last. Nothing tells the user that a choice was made. Such a person's ALK rows should all be left out and each listed in the grid. Where only the transfer accounts conflict, pay mode and account should stay as they are, with a grid message, while the rest of that person's import goes ahead.

The import walks the ALK rows and, for each one, finds a person by the first ten characters of SZEMSZAM and takes that person's latest employment by BELEPES. Nothing in that path asks whether another ALK row has already been applied to the same employment. Because only ten characters count, two rows whose SZEMSZAM differs after the tenth character lead to the same person, and so do two rows with an identical value.

The consequence is worse than a repeated assignment. Existing dependants and dependant allowances are deleted before the subclass runs, so the second row clears what the first row's JogviszonyAtvetele has probably just brought over, then fills the employment again from its own data. The saved result depends on the physical order of rows in a DBF table, and the grid stays silent about it.

The transfer step has the same flaw on a smaller scale. It loops over the LEVON rows whose LEVKOD equals the code in the text box, and each pass sets BERFIZMOD and writes SZAMLASZ into BANKSZ. With two matching rows carrying different accounts, the last one stays. For a payroll program, a salary account picked by row order is something the user has to hear about.

Take two ALK rows with SZEMSZAM 1111111111 and 11111111112, and one person whose ADOAZON is 1111111111. Today both rows resolve to that person's latest employment, the second is applied over the first, and no message appears. With the new lines both fall under the key 1111111111, whose count is 2, so each row gets its own grid line and is skipped before anything of that person's is touched. The grid shows each full SZEMSZAM, because FeldolgozottAdoazonositoja is set from the whole value, so the user can tell the two rows apart.

For the transfer, suppose two LEVON rows with the chosen code hold accounts A and B. The present loop ends with BANKSZ equal to B. The new step collects the distinct values, finds two, writes a message and leaves BERFIZMOD and BANKSZ alone; dependants and the yearly data are still imported, since they do not depend on the account. If both rows hold A, there is one distinct value and the result is the same as now: transfer pay with account A.

I consider keeping the first ALK row and reporting only the later ones, which a set of already handled employments would give. That still lets row order decide, only from the other end, and nothing here says which DOS row belongs to the latest employment. Pairing several rows with several employments would need a reliable entry date from the DOS side, and the select only guarantees the columns the loop reads. Leaving all of them out and saying so is the honest outcome, and the user can settle those few people by hand.

To know about a duplicate before the first of its rows is applied, the rows have to be available up front. I put them in an array and build a lookup keyed by the same ten characters used for finding the person. The loop still runs over the array, not over the lookup's groups, so people are processed in table order and the messages come out in that order too. The table is still read once for the run.

The position of the check matters. It goes after the test for a missing person or missing employment, so several rows with an unknown identifier keep getting the existing, more useful message instead of being called duplicates. It goes before the transfer step, so a person who is left out gets neither a new account nor deleted dependants. Both year forms override JogviszonyAtvetele and need no change; they simply are not called for an ambiguous person.

The transfer logic moves into a small private method because it now has three outcomes, and the early returns read better there than inside the row loop. Accounts are compared as exact text, so the same number written with different spacing counts as a conflict; a needless message is cheaper than a wrong account. A blank SZAMLASZ beside a filled one is a conflict as well. A single matching row with a blank account behaves as it does now, since that is a separate question.

A test should pin down that two ALK rows sharing their first ten characters yield two messages and leave dependants, BERFIZMOD and BANKSZ untouched, while another person in the same run is still imported. It should also cover two unknown rows with the same identifier getting the old message, two LEVON rows with equal accounts switching to transfer, and two with different accounts giving one message and no switch while JogviszonyAtvetele is still called. The comments that describe the last row winning become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * is null, and finds each person by the first ten characters of SZEMSZAM. It takes that person's
  * latest employment by BELEPES, optionally switches it to transfer pay from the LEVON table, and
  * deletes its dependants. It then hands the row to the subclass's JogviszonyAtvetele. Per-person
- * problems are not thrown but listed in the grid through Hibauzenet, which the conversion helpers
- * also use, and the whole run is saved once at the end.
+ * problems, such as several ALK rows or several transfer accounts for one person, are not thrown but
+ * listed in the grid through Hibauzenet, which the conversion helpers also use. Ambiguous data is left
+ * out instead of being decided by row order. The whole run is saved once at the end.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,12 @@
                 }
                 // jogviszonyMezok supplies the column list, which must include SZEMSZAM, VEZNEV
                 // and UTONEV because the loop reads them.
-                foreach (DataRow regiJogviszony in Segedeszkoz.BeolvasDBFTable(vallalatPath, "select " + jogviszonyMezok + " FROM ALK" + evKod + " WHERE EZREGI IS NULL").Rows)
+                DataRow[] regiJogviszonyok = Segedeszkoz.BeolvasDBFTable(vallalatPath, "select " + jogviszonyMezok + " FROM ALK" + evKod + " WHERE EZREGI IS NULL")
+                    .Rows.Cast<DataRow>().ToArray();
+                // Groups the rows by the same 10 characters that identify the person below, so a
+                // person with several rows is known before the first of them is processed.
+                ILookup<string, DataRow> adoazonositoSorai = regiJogviszonyok.ToLookup(r => r["SZEMSZAM"].ToString().Left(10));
+                foreach (DataRow regiJogviszony in regiJogviszonyok)
                 {
                     string SZEMSZAM = regiJogviszony["SZEMSZAM"].ToString();
                     FeldolgozottAdoazonositoja = SZEMSZAM;
@@ -100,16 +106,17 @@
                         Hibauzenet(szemely == null ? "A személy nem található a vállalatnál!" : "A személynek nincs jogviszonya!");
                         continue;
                     }
+                    // Several rows of one person would all be written to the same latest employment,
+                    // each overwriting the previous one. Nothing tells which row belongs to it, so
+                    // every one of them is logged and skipped.
+                    if (adoazonositoSorai[SZEMSZAM.Left(10)].Count() > 1)
+                    {
+                        Hibauzenet("A személynek több sora van az ALK" + evKod + " táblában, egyik sem került átvételre!");
+                        continue;
+                    }
                     // The transfer step runs only when a code is given, and the LEVON table is
-                    // read anew for every person. Each matching row sets transfer pay and the
-                    // account, so with several matches the last row's SZAMLASZ remains.
-                    if (AtutalLevonasKodTextBox.Text != "")
-                        foreach (DataRow levonas in SzemelySorai("select SZEMSZAM,LEVKOD,SZAMLASZ FROM LEVON" + evKod + " WHERE EZREGI IS NULL", SZEMSZAM)
-                            .Where(l => l["LEVKOD"].ToString() == AtutalLevonasKodTextBox.Text))
-                        {
-                            jogviszony.BERFIZMOD = Allando.BerfizetesModja.Atutalas2;
-                            szemely.BANKSZ = levonas["SZAMLASZ"].ToString();
-                        }
+                    // read anew for every person.
+                    if (AtutalLevonasKodTextBox.Text != "") AtutalasAtvetele(SZEMSZAM, szemely, jogviszony);
 
                     // Existing dependants and dependant allowances are deleted before the subclass
                     // runs. ToList takes a copy to loop over while the objects are deleted.
@@ -142,6 +149,29 @@
             return Segedeszkoz.BeolvasDBFTable(vallalatPath, select).Rows.Cast<DataRow>().Where(r => r["SZEMSZAM"].ToString() == SZEMSZAM).ToArray();
         }
 
+        /// <summary>
+        /// Az átutalásos bérfizetés és a számlaszám átvétele a megadott kódú levonás soraiból
+        /// </summary>
+        private void AtutalasAtvetele(string SZEMSZAM, SZEMELY szemely, JOGVISZONY jogviszony)
+        {
+            // Matching rows that repeat the same account count as one.
+            string[] szamlaszamok = SzemelySorai("select SZEMSZAM,LEVKOD,SZAMLASZ FROM LEVON" + evKod + " WHERE EZREGI IS NULL", SZEMSZAM)
+                .Where(l => l["LEVKOD"].ToString() == AtutalLevonasKodTextBox.Text)
+                .Select(l => l["SZAMLASZ"].ToString())
+                .Distinct()
+                .ToArray();
+            if (szamlaszamok.Length == 0) return;
+            // With different accounts neither the pay mode nor the account is changed; the rest of
+            // the person's data is still imported.
+            if (szamlaszamok.Length > 1)
+            {
+                Hibauzenet("Több különböző számlaszám található a LEVON" + evKod + " táblában, az átutalás nem került átvételre!");
+                return;
+            }
+            jogviszony.BERFIZMOD = Allando.BerfizetesModja.Atutalas2;
+            szemely.BANKSZ = szamlaszamok[0];
+        }
+
         private void tallozButton_Click(object sender, EventArgs e)
         {
             folderBrowserDialog.SelectedPath = eleresiUtTextBox.Text;
